The GET_PARAMETER renewal test covers too little of the exchange. It renews a token once and checks only the destination server in the answer, so a renewal that lost the source server would pass. The only refused token it sends comes from another role, and it looks no further than the 4xx status. We want the source and destination held through repeated renewals. Altered tokens and strings that are not tokens should be refused over RTSP too, with no renewed token in any refusal, and a good token must still be renewed afterwards.

The present renewal test does everything in one body. It issues a token, builds a validator named "Renewal" that does not check audiences, starts a loopback controller, sends the token, and reads the X-SecurityToken header out of the answer. It then makes two statements about the renewed token: the validator accepts it, and its destination equals the one first issued. At the end it sends one token issued under a random role id and expects the answer to start with "RTSP/1.0 4".

The first gap is the source server. The test creates a source id and issues the token with it, yet never compares it with anything in the renewed token. Suppose a token is issued for source S and destination D and the answer carries a token for some other source and D. Under the present lines ResolveIdentity succeeds, the destination comparison gives D on both sides, and the test passes. With the source compared as well, the same answer fails on S.

The second gap is that renewal happens only once. A renewed token is useful only if it can be presented in its turn, and nothing sends one back to the role. So I want a short chain: each round asks with the token the previous round was answered with and checks both servers again. Three rounds are enough, because the second already proves that a renewed token is accepted as input and the third that this holds for a token which was itself renewed from a renewed one.

I deliberately do not assert that the renewed token differs from the one sent. If the claims are the same and the times in the token are kept in whole seconds, two issuances within a second could well come out identical, and such a check would fail now and then for no good reason. What matters to the redirecting server is that the answer holds a valid token naming the right servers, and that is what I check.

The third gap is on the refusal side. Over RTSP only the foreign issuer is tried. The direct validator test already knows a token with a changed payload, but that token never travels through the handler. The handler sends every failed result the same way, with InvalidSecurityToken and the validator's error text, so I expect all kinds of bad token to end in the same class of status. That is worth pinning, because the error text differs per cause and goes into the answer.

So the refusal test takes three inputs: a token from a random role id, the good token with its payload altered, and the plain string "not a token". Today only the first reaches the controller and only its status line is looked at. With the new test each of the three must give an answer that starts with "RTSP/1.0 4" and contains no "X-SecurityToken:" anywhere. I check the header name with its colon, so error text that merely mentions a security token does not trip the check.

The absence of that header deserves its own assertion. A client that looks for the header before the status would otherwise treat a refusal as a renewal. The handler returns right after SendErrorResponse, and the controller probably adds no token of its own to an error; that last part rests on the controller's code and has to be confirmed when the tests are run.

After the three refusals the test asks once more with the good token and expects a renewal. This shows that a bad request does not leave the controller or its handler unable to serve the next one. It costs one extra request, and it also guards against a setup in which everything is refused, which would make the three refusals meaningless.

For two tests to talk to the same kind of role, the loopback part has to be shared. The code as it stands suggests simply appending more assertions to the existing body, but then a broken refusal would hide behind a broken renewal and the test name would no longer describe its content. I prefer one helper, AskRenewingRole, which takes the certificate, the role id and a delegate that receives the ask function. The listener, controller and handler stay where they are, and the delegate runs at the point where the assertions run today, just before StopListen.

An alternative is a disposable fixture class holding the controller and port. That would mean moving the handler and adding fields for things that only live for one exchange. The delegate keeps the lifetime inside the existing method, and an assertion that fails inside it propagates out exactly as one in the body does today.

Altering a payload currently sits inline in the first test, and I need it a second time, so it becomes Forge with its expression unchanged. A token whose middle part ends in "xA" gets "BB" as its last two characters, and one ending in "xQ" gets "AA". In both cases the last character changes, so the signed text is different. The first test still checks that the validator refuses the result directly.

The validator without audience checks is also built inline in two of the places I touch, both with the name "Renewal". It becomes RenewalValidator, with the same arguments and the same trusted issuer name derived from the role id. The first test uses it for the token aimed elsewhere, the handler uses it for renewals, and the assertions use fresh instances of it, so a check of the answer does not depend on the handler's own validator object.

Reading the renewed token is needed in both tests, so RenewedToken takes the whole answer, requires the 200 status, requires exactly one matching header line through Single, and unescapes the value. For a line "X-SecurityToken: abc", Substring(16) gives " abc" and the trim gives "abc", as now. Keeping the status assertion inside means that no caller can read a header from an answer that is not a 200.

Two comments have to follow. The summary at the top speaks of the last test running the check in a GET_PARAMETER handler, which becomes two tests, and the note in the handler says that the test looks only at the 4xx status, which stops being true. No existing check goes away: acceptance, destination, the 200 status, the single header and the refusal of a foreign role all remain. Only test code changes, so nothing in the role or its protocol is affected.

@@ -3,8 +3,9 @@
  * them. Each test issues a token from the test certificate under a role id. It then builds a
  * CustomIssuersSecurityTokenValidator that trusts the issuer name derived from that role id.
  * ResolveIdentity returns success, with the source server in the claims and the destination in the
- * token, or an error text. The last test runs the same check inside a GET_PARAMETER handler on a
- * loopback RTSP controller, which answers with a freshly issued token.
+ * token, or an error text. The last two tests run the same check inside a GET_PARAMETER handler on
+ * a loopback RTSP controller, which answers a valid token with a freshly issued one and refuses
+ * any other.
  */
 using System;
 using System.IO;
@@ -21,6 +22,32 @@
     /// <summary>The tokens the role issues to redirecting servers, and how its validator checks a token on GET_PARAMETER and SETUP.</summary>
     public class TokenValidationTests
     {
+        private static CustomIssuersSecurityTokenValidator RenewalValidator(X509Certificate2 certificate, Guid role)
+        {
+            // Audiences are not checked, so any destination id is accepted.
+            var validator = new CustomIssuersSecurityTokenValidator(new TrustManager(), new SecurityTokenHandlerConfigBuilder { ValidateAudience = false }, "Renewal");
+            validator.SetCustomIssuer(TrustedIssuer.Create(MediaRedirectorToken.GetIssuerName(role), certificate));
+            return validator;
+        }
+
+        private static string Forge(string token)
+        {
+            var parts = token.Split('.');
+            // The token has three dot-separated parts. The middle part's last two characters
+            // become BB, or AA when it does not end in A, so they always differ and the third part
+            // no longer matches.
+            return parts[0] + "." + parts[1].Substring(0, parts[1].Length - 2) + (parts[1].EndsWith("A") ? "BB" : "AA") + "." + parts[2];
+        }
+
+        private static string RenewedToken(string answer)
+        {
+            Assert.StartsWith("RTSP/1.0 200", answer);
+            // Exactly one X-SecurityToken header is expected. Substring(16) skips the header
+            // name with its colon, and the value is unescaped before use.
+            var header = answer.Split(new[] { "\r\n" }, StringSplitOptions.None).Single(l => l.StartsWith("X-SecurityToken:"));
+            return Uri.UnescapeDataString(header.Substring(16).Trim());
+        }
+
         private static X509Certificate2 Certificate()
         {
             // Loads the certificate and its key from MediaRouter/Data under the output directory,
@@ -56,12 +83,7 @@
             Assert.Equal(destination, MediaRedirectorToken.GetDestinationServerFromToken(result.UserToken));
 
             // A changed payload breaks the signature; another role's tokens have no trusted issuer.
-            var parts = token.Split('.');
-            // The token has three dot-separated parts. The middle part's last two characters
-            // become BB, or AA when it does not end in A, so they always differ and the third part
-            // no longer matches.
-            var forged = parts[0] + "." + parts[1].Substring(0, parts[1].Length - 2) + (parts[1].EndsWith("A") ? "BB" : "AA") + "." + parts[2];
-            Assert.False(validator.ResolveIdentity(forged).Success);
+            Assert.False(validator.ResolveIdentity(Forge(token)).Success);
             // Same certificate but a different role id, so the error says the issuer is not
             // trusted.
             Assert.Contains("not trusted", validator.ResolveIdentity(MediaRedirectorToken.IssueToken(certificate, Guid.NewGuid(), source, null, destination, out validUntil)).Error);
@@ -73,8 +95,7 @@
             // elsewhere has the trusted issuer but a destination whose audience was never added.
             Assert.Contains("audience", validator.ResolveIdentity(elsewhere).Error);
             // Turning off ValidateAudience skips that check, so the same token resolves.
-            var renewal = new CustomIssuersSecurityTokenValidator(new TrustManager(), new SecurityTokenHandlerConfigBuilder { ValidateAudience = false }, "Renewal");
-            renewal.SetCustomIssuer(TrustedIssuer.Create(MediaRedirectorToken.GetIssuerName(role), certificate));
+            var renewal = RenewalValidator(certificate, role);
             Assert.True(renewal.ResolveIdentity(elsewhere).Success);
         }
 
@@ -102,9 +123,48 @@
             Guid role = Guid.NewGuid(), source = Guid.NewGuid(), destination = Guid.NewGuid();
             DateTime validUntil;
             var token = MediaRedirectorToken.IssueToken(certificate, role, source, null, destination, out validUntil);
-            // Audiences are not checked, so any destination id is accepted.
-            var validator = new CustomIssuersSecurityTokenValidator(new TrustManager(), new SecurityTokenHandlerConfigBuilder { ValidateAudience = false }, "Renewal");
-            validator.SetCustomIssuer(TrustedIssuer.Create(MediaRedirectorToken.GetIssuerName(role), certificate));
+            AskRenewingRole(certificate, role, ask =>
+            {
+                // Each round sends the token the round before was answered with, so both servers
+                // have to carry over into every renewal.
+                for (int round = 0; round < 3; round++)
+                {
+                    token = RenewedToken(ask(token));
+                    var result = RenewalValidator(certificate, role).ResolveIdentity(token);
+                    Assert.True(result.Success, result.Error);
+                    Assert.Equal(source, MediaRedirectorToken.GetSourceServerFromClaims(result.UserIdentity));
+                    Assert.Equal(destination, MediaRedirectorToken.GetDestinationServerFromToken(result.UserToken));
+                }
+            });
+        }
+
+        [Fact]
+        public void A_get_parameter_with_a_token_the_role_cannot_validate_is_refused_without_a_renewed_one()
+        {
+            var certificate = Certificate();
+            Guid role = Guid.NewGuid(), source = Guid.NewGuid(), destination = Guid.NewGuid();
+            DateTime validUntil;
+            var token = MediaRedirectorToken.IssueToken(certificate, role, source, null, destination, out validUntil);
+            // A token from an issuer the role does not trust.
+            var foreign = MediaRedirectorToken.IssueToken(certificate, Guid.NewGuid(), source, null, destination, out validUntil);
+            AskRenewingRole(certificate, role, ask =>
+            {
+                foreach (var refused in new[] { foreign, Forge(token), "not a token" })
+                {
+                    var answer = ask(refused);
+                    Assert.StartsWith("RTSP/1.0 4", answer);
+                    Assert.DoesNotContain("X-SecurityToken:", answer);
+                }
+                // The refusals leave the role able to renew the next valid token.
+                Assert.True(RenewalValidator(certificate, role).ResolveIdentity(RenewedToken(ask(token))).Success);
+            });
+        }
+
+        // Runs the exchange against a loopback controller that renews tokens as the role does. The
+        // exchange is given a function that sends a token and returns the whole answer.
+        private static void AskRenewingRole(X509Certificate2 certificate, Guid role, Action<Func<string, string>> exchange)
+        {
+            var validator = RenewalValidator(certificate, role);
 
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
@@ -119,7 +179,7 @@
                     if (!result.Success)
                     {
                         // A failed check is answered with InvalidSecurityToken and the validator's
-                        // error text. The test below checks only for a 4xx status.
+                        // error text. The tests check for a 4xx status and no token, not the text.
                         controller.SendErrorResponse(Lantedor.StreamManagement.Common.RouteRequestErrorCode.InvalidSecurityToken, result.Error, e.Context);
                         return;
                     }
@@ -140,18 +200,7 @@
                     return RtspRequestTests.Ask(port, request);
                 };
 
-                var answer = ask(token);
-                Assert.StartsWith("RTSP/1.0 200", answer);
-                // Exactly one X-SecurityToken header is expected. Substring(16) skips the header
-                // name with its colon, and the value is unescaped before use.
-                var renewedHeader = answer.Split(new[] { "\r\n" }, StringSplitOptions.None).Single(l => l.StartsWith("X-SecurityToken:"));
-                var renewedToken = Uri.UnescapeDataString(renewedHeader.Substring(16).Trim());
-                Assert.True(validator.ResolveIdentity(renewedToken).Success);
-                // The destination carries over into the renewed token.
-                Assert.Equal(destination, MediaRedirectorToken.GetDestinationServerFromToken(validator.ResolveIdentity(renewedToken).UserToken));
-
-                // A token from an issuer the role does not trust is refused.
-                Assert.StartsWith("RTSP/1.0 4", ask(MediaRedirectorToken.IssueToken(certificate, Guid.NewGuid(), source, null, destination, out validUntil)));
+                exchange(ask);
                 controller.StopListen();
             }
         }
